MainWindow holds all the state of a firmware or Animal ID transfer as loose public fields, and each of them has a trap that its own comment warns about. The file name starts as a single space, the upgrade status has to be matched with exact case, the flash range is unsigned and wraps, the received length uses -1 for "nothing yet", and the progress value is a decimal that a progress bar will not take directly. Nothing resets these fields between transfers either. I want one safe, shared way to ask these questions and to start a transfer from a clean state.

This part of MainWindow is a plain declaration block. Every piece of state the window uses for talking to a reader and pushing firmware or Animal ID data lives here as a field, most of them public. The comments already on several of these fields read like warnings left for the next person. fileName starts as " ", so string.IsNullOrEmpty reports a file before one is chosen. upgradeStatus starts as the literal "none" and C# string equality is case-sensitive. readCommLen uses -1 to mean nothing has been received, which is different from an empty payload of 0. flashStartAddress, flashEndAddress and flashLen are uint, so a backwards range wraps to a huge number. Progdec is a decimal that has to be converted before a ProgressBar will accept it.

Each warning means that every reader of the field has to remember the rule and apply it the same way. The transfer code is probably spread over the other partial files, so the same test is likely written several times in slightly different forms. One of those copies only has to use IsNullOrEmpty or "None" and it goes wrong quietly. The better fix is to write each rule once, next to the field it protects, so the answer comes from the class itself and not from each caller's memory.

The other gap is resetting. A transfer moves through step, p, nbPage, the flash page and address fields, readCommLen, ready, readydata, flag_error, Stop, Flagstop, ProgMode, AIDAck and the Animal ID and variables counters. Nothing here puts them back. After an aborted transfer, Flagstop can stay true, or p can still point at the page where the last run stopped. The next run then starts with those values unless each entry point clears them by hand. One method that restores all transfer fields to their declared starting values removes that risk.

I am adding small members next to each field and not moving the fields behind properties. Other files use these public fields directly. The constructor in the connection partial is one such place, and the names must not change. Turning fileName or readCommLen into properties would change what callers bind to and could break any ref use. Read-only helpers next to the fields leave every existing access exactly as it is and give new code a correct way to ask.

For the file name I add a read-only boolean that is true only when string.IsNullOrWhiteSpace(fileName) is false. With the starting value " ", IsNullOrEmpty gives false and would wrongly suggest a file is chosen. The new check gives false. After a real path such as "C:\fw.hex" is assigned, it gives true. The field's own comment already describes this difference, so it stays correct.

For upgradeStatus I add a check that compares against "none" with the same ==, so the spelling and case match the initial value. I deliberately do not switch to a case-insensitive comparison. If "None" is ever written somewhere it would be a bug, and hiding that bug would not help. Keeping the literal in one getter next to the initializer means the two can be seen side by side.

For readCommLen the helper is true when the value is at least 0. Before any reception the value is -1 and the helper says nothing has arrived. After an empty frame the value is 0 and the helper says a payload of zero bytes arrived, which is exactly the difference the sentinel exists for. Testing readCommLen > 0 would wrongly merge those two cases, and that is why this belongs in one place.

The flash range gets a Try method that returns the difference flashEndAddress minus flashStartAddress through an out parameter. It returns false, with the length set to 0, when the end is below the start. I chose a Try method over throwing because every other error path in this class uses flags such as flag_error or ErrorVer, not exceptions. A bool result fits that style. Take start 0x100 and end 0x200. Today the subtraction gives 0x100 and the new method also gives 0x100 and returns true. Take start 0x200 and end 0x100. Today the subtraction gives 0xFFFFFF00, which is the wrap the comment warns about. The new method returns false with a length of 0. I do not assign flashLen inside the helper. Whether flashLen is meant to be inclusive or exclusive of the end address is decided by the programming code elsewhere, and changing it here would quietly change a value that code probably relies on.

For Progdec I add a method that takes the target ProgressBar. It clamps the decimal between that bar's Minimum and Maximum, then converts with decimal.ToInt32 on the truncated value. Asking for the bar, and not assuming 0 to 100, keeps it correct for bars set up with other ranges. Clamping matters because ProgressBar.Value throws ArgumentOutOfRangeException when it is given a number outside its range, and rounding during a percentage calculation can easily produce 100.4 or a value just below 0. With a bar of 0 to 100 and Progdec at 104.5, a direct (int) cast gives 104 and the assignment throws. The new method gives 100. With Progdec at 37.9 both give 37, because truncation toward zero matches the behaviour of the existing cast. I add a line to the field's comment pointing to this method and keep the existing sentence about the conversion, which stays true.

The reset method goes at the end of the class, after the message strings. It sets step, p, nbPage, flashStartPage, flashEndPage, flashPageChecksum, the three flash address and length fields, timout, Stop, StepAniID, timeoutAniID, StepVar and timeoutVar to 0. It sets readCommLen back to -1, sets Progdec to 0, and clears ready, readydata, flag_error, Flagstop, ProgMode and AIDAck. These are the declared initial values, or the C# defaults where there is no initializer. I leave out fileName, the ports, the Bluetooth mode, Version and SubVersion, and every message string. Those describe the connection and the user's choices, not one transfer. Resetting them would make the user reconnect or choose the file again.

I also leave upgradeStatus out of the reset, even though a check for its idle value now exists. It probably carries a result the UI shows after an upgrade finishes, and clearing it on the next start could erase information the user still needs. The same goes for the per-report sizes oneToSend, maxToSend, VarToSend and maxVarToSend. Their names suggest that whoever starts a transfer sets them, so zeroing them does not add safety.

Nothing existing changes behaviour. No field is renamed, no initializer changes, and no existing member is touched. The constructor and every current reader and writer of these fields compile and behave as before. Only code that chooses to call the new members gets the stricter answers. The using for System.Windows.Forms is already present, so ProgressBar needs no new import.

A test should cover each rule at its edge. It should check that the file-name helper is false for the starting " " and for "\t", and true for a real path. The idle check should be true for "none" and false for "None". The payload helper should be false at -1 and true at 0. The flash helper should return true with 0x100 for 0x100 to 0x200, and false with 0 for the reversed range. The progress method should give 100 for 104.5 on a 0 to 100 bar and 0 for -0.2. After setting Flagstop, p and readCommLen to other values, calling the reset should bring them back to false, 0 and -1, while fileName stays as it was.

@@ -14,6 +14,15 @@
         /// file is chosen, but IsNullOrWhiteSpace is true.
         /// </summary>
         public string fileName = " ";
+
+        /// <summary>
+        /// True once a real firmware file has been chosen. Because fileName starts as a single
+        /// space, this uses IsNullOrWhiteSpace rather than IsNullOrEmpty.
+        /// </summary>
+        public bool HasFirmwareFile
+        {
+            get { return !string.IsNullOrWhiteSpace(fileName); }
+        }
         public string version = " ";
         public string msgUploadprog;
         public string msgUploadDone;
@@ -22,6 +31,15 @@
         /// field must use the exact same spelling and case.
         /// </summary>
         public string upgradeStatus = "none";
+
+        /// <summary>
+        /// True while no upgrade is under way. Compares with the same spelling and case as the
+        /// starting value of upgradeStatus.
+        /// </summary>
+        public bool IsUpgradeIdle
+        {
+            get { return upgradeStatus == "none"; }
+        }
         public int tt;  //programming memory checkbobx
         public int step; //programming counter
         public int flagboth; //flag if both type are checked
@@ -44,6 +62,14 @@
         /// A received length can't be negative, so -1 stands apart from an empty payload of 0.
         /// </summary>
         public int readCommLen = -1;  //length of the data payload recieved
+
+        /// <summary>
+        /// True once a payload has been received, including an empty one of length 0.
+        /// </summary>
+        public bool HasReceivedPayload
+        {
+            get { return readCommLen >= 0; }
+        }
         public int timout = 0;
         public int flashPageChecksum;
         public int Stop; //emergency stop
@@ -66,6 +92,22 @@
         public uint flashStartAddress;
         public uint flashEndAddress;
         public uint flashLen;
+
+        /// <summary>
+        /// Gives the difference flashEndAddress - flashStartAddress without letting the unsigned
+        /// subtraction wrap. Returns false and sets length to 0 when the end address lies below
+        /// the start address. flashLen itself is not changed.
+        /// </summary>
+        public bool TryGetFlashRangeLength(out uint length)
+        {
+            if (flashEndAddress < flashStartAddress)
+            {
+                length = 0;
+                return false;
+            }
+            length = flashEndAddress - flashStartAddress;
+            return true;
+        }
         public string retPort;
 
         public bool flagWaitingBTLQ = false;
@@ -86,9 +128,22 @@
         public int timeoutAniID;
         /// <summary>
         /// ProgressBar.Value is an int, so this decimal has to be converted before it is assigned
-        /// to a progress bar.
+        /// to a progress bar. GetProgressValue does the conversion and keeps the result inside
+        /// the bar's range.
         /// </summary>
         public decimal Progdec; //progressbar
+
+        /// <summary>
+        /// Converts Progdec to a value the given bar accepts: clamped to its Minimum and Maximum,
+        /// then truncated toward zero.
+        /// </summary>
+        public int GetProgressValue(ProgressBar bar)
+        {
+            decimal value = Progdec;
+            if (value < bar.Minimum) value = bar.Minimum;
+            if (value > bar.Maximum) value = bar.Maximum;
+            return decimal.ToInt32(decimal.Truncate(value));
+        }
         private string msgEIDlength = "-1";
         private string msgEraseAID = "0";
 
@@ -150,6 +205,39 @@
         private string msgmax30;
         private string msgwritevar;
         private string msgerasevar;
+
+        /// <summary>
+        /// Puts every field used by a firmware, Animal ID or variables transfer back to its
+        /// starting value, so a new transfer does not inherit counters or flags from an earlier
+        /// or aborted one. The chosen file, ports, reader versions, upgradeStatus and messages
+        /// are left alone.
+        /// </summary>
+        public void ResetProgrammingState()
+        {
+            step = 0;
+            p = 0;
+            nbPage = 0;
+            flashStartPage = 0;
+            flashEndPage = 0;
+            flashPageChecksum = 0;
+            flashStartAddress = 0;
+            flashEndAddress = 0;
+            flashLen = 0;
+            readCommLen = -1;
+            timout = 0;
+            ready = false;
+            readydata = false;
+            flag_error = false;
+            Stop = 0;
+            Flagstop = false;
+            ProgMode = false;
+            AIDAck = false;
+            StepAniID = 0;
+            timeoutAniID = 0;
+            StepVar = 0;
+            timeoutVar = 0;
+            Progdec = 0;
+        }
     }
 
 }
